A required document often consists of several files, such as the scanned pages of one certificate, but the upload form of an admission takes only one file at a time. The user has to browse, retype the description and press OK again for every page. Let the user choose several files in one go and save them all under the selected document with the same description, each file as its own entry. Either all of them are saved or none, and the confirmation says how many when there is more than one. Uploading a single file works as it does today.

The form saves one file per press of OK. Browse opens an OpenFileDialog with its default settings, which allow a single selection, and copies dlg.FileName into txtPath. OK then builds one Doucment_Upload, puts the whole of txtPath.Text into Document_Path and submits it. After that it empties both the path and the description, so a certificate scanned as four pages costs four rounds of browsing, four identical descriptions and four confirmations.

The need comes from the form's flow, not from the data. Nothing in the insert looks for an earlier row with the same Docu_Req_Id, so a document can already have several rows if the user repeats the steps. The table probably has no unique constraint on admission and document, though that still has to be checked in the database. If it has one, the second page already fails today, and saving several at once would fail in the same way.

The dialog supports this directly: with Multiselect on, FileNames holds every chosen path. The real question is how the choice travels from Browse to OK. Today txtPath is the only carrier, and OK reads nothing else. I want to keep it that way, because whatever is in the box is then what gets saved.

The alternative is a private array filled by Browse and read by OK. That gives two sources of truth. If someone browses for three files and then corrects the text by hand, OK has to guess which one counts, and anything that puts a path straight into the box without going through Browse would find the array empty. Keeping everything in the text avoids both cases.

So the paths share the box and need a separator. A semicolon or a comma is tempting, but both are legal in Windows file names, and a file called "report;final.pdf" would break into two. The vertical bar cannot occur in a Windows file name, so splitting on it never cuts a valid path. It goes into a constant, PathSeparator, used by both the joining and the splitting method so the two cannot drift apart.

Take a single file first. With C:\Scans\id.pdf chosen, the present code puts that text in the box and stores it as one row. Under the new code JoinPaths gets an array of one element and returns the same text, SplitPaths finds no bar and returns the same single string, and one row with that path is submitted. The confirmation is still "Data has been Saved Successfully." I do not trim the pieces, because today the text is stored exactly as it stands in the box.

Now take C:\Scans\p1.pdf and C:\Scans\p2.pdf picked together. Today the dialog does not allow that choice at all, and typing both paths with a bar between them stores the whole string as one useless Document_Path. With the new code the box shows C:\Scans\p1.pdf|C:\Scans\p2.pdf, and OK creates two rows, one for each path, with the same admission, document, description and user. The message then reads "2 files have been Saved Successfully."

The dialog does not promise to return the files in the order a person expects; with a range selection the last one clicked can come first. For scanned pages that is confusing, so JoinPaths sorts by name, ignoring case. It is a plain text sort, so p10.pdf lands before p2.pdf, which I accept. The rows are queued in that order and probably get their ids in that order too, but only the order of the grid, which sorts by id, depends on it.

Failure matters more with several rows than with one. I queue every row on the same context with InsertOnSubmit and call SubmitChanges once. LINQ to SQL runs that call in a transaction, so if the second insert fails, the first is rolled back as well. The catch shows the error while the box still holds every path, and pressing OK again is safe. Submitting inside the loop would leave half the pages saved, and the retry would then store those twice.

The empty check has to follow the split. At present a box holding only spaces is refused because of Trim. In the new code SplitPaths drops blank pieces and OK refuses when nothing is left, so three spaces still bring up "Please select Document and its File." A stray bar at the end, as in C:\Scans\p1.pdf|, gives one row, not one good row and one empty one. A box with nothing but a bar is refused, whereas today it would be stored as a path; that is no loss.

The rows of one press share a single timestamp, taken once before the loop, and the document id is converted once as well. Reading DateTime.Now for each row would make pages of the same upload differ by fractions of a second for no benefit. The count in the confirmation has a practical purpose too: several full paths are unlikely to fit in the visible part of the box, and the number tells the user whether the whole selection went through. The wording for one file stays.

Browsing a second time replaces what is in the box, as it does now, and cancelling leaves it alone. Appending would help when pages lie in different folders, but it would also surprise someone who browses again to correct a wrong choice. Callers need nothing new: the admission form still constructs this one with the admission id and shows it as a dialog, and the document master still calls LoadDocument. The comments that speak of one path and one row have to change with the behaviour.

A test should pin down the single path first: one row, with Document_Path equal to the text of the box. Then two paths joined by a bar should give two rows with the same Docu_Req_Id, Description and Last_Updated_Date, each holding only its own path. A trailing bar should give one row, and a box with only spaces should give none. All of this can be driven through the text box, without opening the file dialog.

@@ -1,9 +1,9 @@
 /*
  * Lists and adds the file records of one admission. The constructor stores the admission id,
  * checks authorization, fills the document combo and fills the grid of rows already saved for that
- * admission. Browse puts the chosen file path in the text box. OK inserts one Doucment_Upload row
- * linking the admission, the selected document and the path, then reloads the grid. Only the path
- * text is stored; this code does not copy the file.
+ * admission. Browse puts the paths of the chosen files in the text box, separated by a bar. OK
+ * inserts one Doucment_Upload row per path, linking the admission, the selected document and that
+ * path, then reloads the grid. Only the path text is stored; this code does not copy the files.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 namespace GARLELIA.Brarorex
 {
     /// <summary>
-    /// The documents of an admission (its required documents, Document_Required, with the file of
+    /// The documents of an admission (its required documents, Document_Required, with the files of
     /// each in Doucment_Upload). "+" opens the document master (frmDocument), which reloads the
     /// document list here through LoadDocument.
     /// </summary>
@@ -25,6 +25,12 @@
         /// new upload row.
         /// </summary>
         private int Add_Id;
+
+        /// <summary>
+        /// Stands between the paths in the text box when several files are chosen. Windows does not
+        /// allow this character in a file name, so it never cuts a valid path in two.
+        /// </summary>
+        private const char PathSeparator = '|';
 
         public frmUploadDocument(int addId)
         {
@@ -78,10 +84,31 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                // Cancelling the dialog leaves any path already in the box.
+                // One document can consist of several files, such as scanned pages.
+                dlg.Multiselect = true;
+                // Cancelling the dialog leaves any paths already in the box.
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    txtPath.Text = dlg.FileName;
+                    txtPath.Text = JoinPaths(dlg.FileNames);
             }
+        }
+
+        /// <summary>
+        /// The text box content for the chosen files. The dialog does not promise any order, so the
+        /// paths are sorted by name.
+        /// </summary>
+        private static string JoinPaths(string[] paths)
+        {
+            string[] sorted = paths.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            return string.Join(PathSeparator.ToString(), sorted);
+        }
+
+        /// <summary>
+        /// The single paths in the text box content. Blank pieces are dropped; the others are kept
+        /// exactly as they stand in the box.
+        /// </summary>
+        private static string[] SplitPaths(string text)
+        {
+            return text.Split(PathSeparator).Where(p => p.Trim() != "").ToArray();
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -89,27 +116,39 @@
             try
             {
                 // A path made only of spaces counts as empty.
-                if (cmbDocument.SelectedIndex == -1 || txtPath.Text.Trim() == "")
+                string[] paths = SplitPaths(txtPath.Text);
+                if (cmbDocument.SelectedIndex == -1 || paths.Length == 0)
                 {
                     UMessageBox.Show("Please select Document and its File.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Upload Document", UMessageBox.AnimateStyle.FadeIn);
                     return;
                 }
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
-                    Doucment_Upload objUpload = new Doucment_Upload();
-                    objUpload.Add_Id = Add_Id;
-                    objUpload.Docu_Req_Id = Convert.ToDecimal(cmbDocument.SelectedValue);
-                    objUpload.Document_Path = txtPath.Text;
-                    objUpload.Description = txtDescription.Text;
-                    objUpload.LastUpdated_By = Utility.UserId;
-                    objUpload.Last_Updated_Date = DateTime.Now;
-                    objGARLELIADataContext.GetTable<Doucment_Upload>().InsertOnSubmit(objUpload);
-                    // If the insert fails, the catch shows the error and the typed path and
-                    // description stay in place for another try.
+                    // All rows of one OK share the document, the description and the time.
+                    decimal docuReqId = Convert.ToDecimal(cmbDocument.SelectedValue);
+                    DateTime savedOn = DateTime.Now;
+                    foreach (string path in paths)
+                    {
+                        Doucment_Upload objUpload = new Doucment_Upload();
+                        objUpload.Add_Id = Add_Id;
+                        objUpload.Docu_Req_Id = docuReqId;
+                        objUpload.Document_Path = path;
+                        objUpload.Description = txtDescription.Text;
+                        objUpload.LastUpdated_By = Utility.UserId;
+                        objUpload.Last_Updated_Date = savedOn;
+                        objGARLELIADataContext.GetTable<Doucment_Upload>().InsertOnSubmit(objUpload);
+                    }
+                    // The rows go in one transaction, so if one insert fails none is saved. The
+                    // catch then shows the error and the paths and description stay in place for
+                    // another try.
                     objGARLELIADataContext.SubmitChanges();
                 }
-                UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Upload Document", UMessageBox.AnimateStyle.FadeIn);
-                // Only the path and description are cleared. The document selection is kept.
+                // Several paths may not fit in the visible part of the box, so their number is told.
+                string savedMessage = paths.Length == 1
+                    ? "Data has been Saved Successfully."
+                    : paths.Length + " files have been Saved Successfully.";
+                UMessageBox.Show(savedMessage, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Upload Document", UMessageBox.AnimateStyle.FadeIn);
+                // Only the paths and description are cleared. The document selection is kept.
                 txtPath.Text = "";
                 txtDescription.Text = "";
                 LoadUploadedDocuments();
